The content model's own comment says that a content manages the lifetime of the views and presenters let into it, but nothing can be handed over to it. Their owners can only react to `DisposeToken`, which is cancelled after the holder's children are already destroyed.

Let a content take ownership of disposable parts. Closing it should dispose them newest first, while the holder is still intact. A part that arrives after closing should be disposed at once, and a single part should be closable early. One failing part must not stop the rest of the cleanup, but its error must still reach the caller. Contents without parts must close as they do today.

The comment above the dispose token says that the content manages the lifetime of the views and presenters admitted to it, but the class has no means of doing so. Its private state is two cancellation sources and the `_isDisposed` flag, and `Dispose` touches only `Holder` and those sources. Whoever builds a view for a content therefore has to tie its cleanup to the token by hand. `ClanNavigationPopupController` does this today: it registers a callback on `content.DisposeToken` when it opens the lobby.

The weak point of that route is the order inside `Dispose`. `Holder.RemoveAllChildren(ComponentRemoveMode.DestroyChildren)` runs first and `_tokenSource.Cancel()` comes after it. A callback registered on the token therefore always starts when the display nodes are already destroyed. A presenter that wants to unsubscribe from its view or stop an animation in that callback works against dead nodes. Swapping the two calls would fix this, but it would also change what every existing callback sees, and some of them probably rely on the present order. I prefer to leave that sequence alone and add a separate step in front of it.

So the content gets a list of `IDisposable` parts and a method `Attach`, which returns its argument so that it can wrap a constructor call. `Dispose` empties the list from the end before it touches `Holder`. Newest first is the right direction because a presenter is normally created after the view it drives, so it should go before that view. I also add `Release`, which disposes one part early and forgets it, for a content that swaps a part while it stays open. Without it, replaced parts would pile up in the list until the content closes.

Take a content to which a view and then a presenter belong, with both cleanups registered on the token. Under the present lines the order is `RemoveAllChildren`, then `Cancel`, and only during `Cancel` do the two cleanups run. If both are attached instead, the list holds the view and the presenter, and the order becomes `presenter.Dispose()`, `view.Dispose()`, `RemoveAllChildren`, `Cancel`. While the parts are being disposed, the token is not yet cancelled, so a part must not use the token to find out that it is closing. With an empty list the loop does nothing and the remaining calls run exactly as before. That matters for `ClanNavigationPopupPresenter`, which disposes the old content and then creates the next one.

Late arrival is the case that asynchronous loading makes likely, since the lobby is awaited and the user may switch contents in the meantime. If `_isDisposed` is already true, `Attach` disposes the part immediately instead of storing it in a list that nobody will empty again. The caller then gets back a disposed part, so it still has to check the token before using it. The same branch covers a part that attaches something from inside its own `Dispose`, because the flag is set before the loop starts.

Two further details concern the loop. Each part is removed from the list before it is disposed, so a part that calls `Release` on a sibling, or on itself, neither disturbs the iteration nor causes a second disposal. Exceptions are collected and thrown as one `AggregateException` after the holder and both sources have been dealt with, so a faulty presenter cannot leave nodes on screen or the token uncancelled. If `Cancel` itself throws because of a registered callback, that exception leaves `Dispose` first and the collected errors are lost. I accept that, since the failure still reaches the caller. Attaching the same part twice stores it once, and a null part is rejected in `Attach`, where the mistake is easy to trace.

Tests should pin down the reverse order, and that the holder still has its children while parts are disposed. They should also check that a part attached after closing is disposed at once, and that a released part is disposed exactly once, even when the content closes later. One more test should attach two parts, let the newer one throw, and expect the older one to be disposed, the token to be cancelled and an `AggregateException` with one inner exception. I add no locking, because `_isDisposed` is a plain flag already and this code probably runs on the UI thread only.

@@ -1,9 +1,11 @@
 /*
- * Holds one navigation content's display container and two cancellation sources. Dispose runs
- * once, destroys the holder's children and cancels DisposeToken, while ExternalTokenSource is
- * handed out for other code to cancel, which raises ExternalTokenCanceled.
+ * Holds one navigation content's display container, the parts attached to it and two
+ * cancellation sources. Dispose runs once, disposes the attached parts, destroys the holder's
+ * children and cancels DisposeToken, while ExternalTokenSource is handed out for other code to
+ * cancel, which raises ExternalTokenCanceled.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using JetBrains.Annotations;
 using Monosyne.Components;
@@ -16,6 +18,7 @@
         public event Action<ClanNavigationContentViewModel> ExternalTokenCanceled = delegate { };
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
         [NotNull] private readonly CancellationTokenSource _externalTokenSource = new CancellationTokenSource();
+        private readonly List<IDisposable> _parts = new List<IDisposable>();
         private bool _isDisposed;
         public readonly ContainerNode Holder;
         public readonly ClanNavigationType ContentType;
@@ -30,6 +33,26 @@
             {
                 ExternalTokenCanceled(this);
             });
+        }
+
+        /// <summary>
+        /// Hands a view, presenter or other part over to this content, which disposes it on closing.
+        /// A part attached after closing is disposed at once.
+        /// </summary>
+        public T Attach<T>([NotNull] T part) where T : class, IDisposable
+        {
+            if (part == null) throw new ArgumentNullException("part");
+            if (_isDisposed) part.Dispose();
+            else if (!_parts.Contains(part)) _parts.Add(part);
+            return part;
+        }
+
+        /// <summary>
+        /// Disposes one attached part ahead of the content; a part that is not attached is left alone.
+        /// </summary>
+        public void Release(IDisposable part)
+        {
+            if (_parts.Remove(part)) part.Dispose();
         }
 
         /// <summary>
@@ -57,10 +80,21 @@
         {
             if (_isDisposed) return;
             _isDisposed = true;
+            // Parts go first, newest to oldest, while the holder's children still exist. Their
+            // errors are kept until the rest of the cleanup is done.
+            var errors = new List<Exception>();
+            while (_parts.Count > 0)
+            {
+                var part = _parts[_parts.Count - 1];
+                _parts.RemoveAt(_parts.Count - 1);
+                try { part.Dispose(); }
+                catch (Exception e) { errors.Add(e); }
+            }
             if (Holder != null) Holder.RemoveAllChildren(ComponentRemoveMode.DestroyChildren);
             _tokenSource.Cancel();
             _tokenSource.Dispose();
             _externalTokenSource.Dispose();
+            if (errors.Count > 0) throw new AggregateException(errors);
         }
     }
 }
